The bonus level test checks heights, gold diamond group counts and the end of the bonus with bare Assert.True and Assert.False calls. When one fails, xUnit reports only "Expected True" or "Expected False", with no heights, counts or platform. Each failure should state the values it saw, so a broken run can be diagnosed from its output.

The bonus level test makes several numeric checks through bare boolean asserts. It checks that Lucy rises more than 20 units in 3 s, that more than 3 objects tagged goldDiamondGrp exist, that the bonus is off after a stepping loop capped at 300 steps, that the highest platform below Lucy's end height lies within 6.5 units, and that she bounces more than 5 units above that height within 1.25 s. Four of these compare values computed inside the assert. On failure the runner shows only "Assert.True() Failure" or "Assert.False() Failure". Whoever reads it cannot tell whether Lucy barely moved or nearly cleared the bar, whether no diamond groups appeared or just three, or which platform was picked.

xUnit's Assert.True and Assert.False take an optional user message, so I pass a message built from the values. To do that I first hoist each value into a local: the lifted height, the group count, the bounced height. The comparison is then the same one the message reports. Assert.Equal has no such message parameter, and its failures already print expected and actual, so I leave those calls alone. Logging through Debug.Log would mix into the engine output that World.Printed inspects, so the assert message is the safer channel.

The stepping loop keeps its bound and its condition. Its counter moves out of the for header so the final Assert.False can report how many steps ran before the extra step. A bonus that never ends reports 300. The comment above the loop stays accurate. For the platform check I include row.name and its y next to Lucy's end height. That way a wrong pick, such as a distant NormalPlatform, can be told apart from a platform that is simply too low. The comparisons and the order of steps do not change, so a passing run behaves exactly as it does now.

Take an example. Lucy starts the lift at y 31 and ends it at 45. The check fails as it does today, but the message now reads that the lift took her from y 31 only to y 45 in 3 s. If the bounce reaches 80.2 against an end of 77, the message names the platform and both heights.

@@ -221,13 +221,16 @@
 		Assert.True(Gm.isBonusActiveBool);
 		float y = Lucy.transform.position.y;
 		EngineHost.Run(3);
-		Assert.True(Lucy.transform.position.y > y + 20);
-		Assert.True(GameObject.FindGameObjectsWithTag("goldDiamondGrp").Length > 3);
+		float lifted = Lucy.transform.position.y;
+		Assert.True(lifted > y + 20, "The bonus lift took Lucy from y " + y + " only to y " + lifted + " in 3 s, not more than 20 units up.");
+		int groups = GameObject.FindGameObjectsWithTag("goldDiamondGrp").Length;
+		Assert.True(groups > 3, "Only " + groups + " gold diamond groups were out 3 s into the bonus level, not more than 3.");
 		// The loop steps until the bonus ends, capped at 300 steps, so a bonus that never ends
 		// fails the assertion below instead of looping forever.
-		for (int i = 0; i < 300 && Gm.isBonusActiveBool; i++) EngineHost.Step();
-		EngineHost.Step();
-		Assert.False(Gm.isBonusActiveBool);
+		int steps = 0;
+		for (; steps < 300 && Gm.isBonusActiveBool; steps++) EngineHost.Step();
+		EngineHost.Step();
+		Assert.False(Gm.isBonusActiveBool, "The bonus level was still active after " + steps + " steps and one more.");
 		Assert.Null(GameObject.Find("BonusLevel(Clone)"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("goldDiamondGrp"));
 		float end = Lucy.transform.position.y;
@@ -235,12 +238,13 @@
 		// units, so she has something to land on when the lift stops.
 		GameObject row = new[] { "NormalPlatform", "BouncePlatform", "CrystalPlatform" }.SelectMany(GameObject.FindGameObjectsWithTag)
 			.Where(p => p.transform.position.y < end).OrderBy(p => p.transform.position.y).Last();
-		Assert.True(row.transform.position.y > end - 6.5f);
+		Assert.True(row.transform.position.y > end - 6.5f, "The highest platform below Lucy's end height " + end + " is " + row.name + " at y " + row.transform.position.y + ", 6.5 or more units down.");
 		// Placed over that platform, she must bounce more than 5 units up within 1.25 s without
 		// the run ending.
 		Lucy.transform.position = new Vector3(row.transform.position.x, end, 0);
 		EngineHost.Run(1.25f);
-		Assert.True(Lucy.transform.position.y > end + 5);
+		float bounced = Lucy.transform.position.y;
+		Assert.True(bounced > end + 5, "Lucy reached only y " + bounced + " within 1.25 s of being placed over " + row.name + " at end height " + end + ".");
 		Assert.False(StaticValue.isGameOver);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("goldDiamondGrp"));
 		Assert.False(World.Printed("Exception"));
